A temperature-offset reply cannot tell a real zero from a value that never arrived. If the device leaves out a parameter, or sends text that does not parse as an int (for example "-2.5"), the field quietly becomes 0. That is indistinguishable from a reply that genuinely reports "not calibrated" or a zero offset. Callers that apply the offset or decide on calibration need to know which values were actually delivered. They should be able to ask, per name, whether a value is present, and to get the names that are missing. All existing values and behaviour must stay exactly as they are.

Both constructors funnel every value through `int.TryParse` and ignore the result. In the named-parameter constructor, `int val = 0; int.TryParse(param.Value, out val);` is followed by an unconditional assignment. A parameter that is absent never touches its property, so the property keeps its default of 0. A parameter whose text is not an int assigns 0 as well. The positional constructor does the same for indices 0, 1 and 2. After construction, a 0 in `SetPtOffsetThou` can mean three things: the device said 0, the device sent nothing, or the device sent something unparseable. That matters here more than in most reply classes, because 0 is a perfectly meaningful value for both the calibration flag and the offset.

What I want to add is a record of which of the three names actually received a parsed value. Callers can query it by name through `HasValue`, and `GetMissingNames` lists the names that did not. The name-based style fits what the class already offers: `GetValue` and `GetNames` both work with the string names "IsTempCaled", "RTargetTemp" and "SetPtOffsetThou". A per-name query sits naturally next to them.

One option would be nullable ints for the properties. That would change the public type of `IsTempCaled`, `RTargetTemp` and `SetPtOffsetThou`. The test that builds an `int[]` from the three properties would stop compiling, and `GetValue` would need a new convention for null. Another option is to change `GetValue` to return -1 for a missing value. That breaks its current meaning, where -1 signals an unknown name only, and -1 is also a plausible offset. Both are out. The values and their types stay as they are. The presence information lives beside them in a private `HashSet<string>`. That type is already available through the existing `System.Collections.Generic` import.

Keeping that set honest needs a small helper, `MarkParsed(name, parsed)`. It adds the name when parsing succeeds and removes it when parsing fails. Removal matters because of the documented rule that a repeated name overwrites the earlier value. If "SetPtOffsetThou" first arrives as "-25" and later as "abc", the value ends up 0 and must be reported as missing, not present. In the other order, "abc" then "-25", the value ends up -25 and is present. Each constructor branch captures the `bool` from `int.TryParse`, assigns the parsed value as before and passes the flag to `MarkParsed`. The assignment itself is unchanged, so the numbers stored are identical to today.

Presence should also cover values assigned after construction. A caller could use the parameterless constructor and set `RTargetTemp = 3000` by hand, or a test could do so. It would be odd for `HasValue("RTargetTemp")` to say false afterwards. So the three auto-properties become properties with explicit backing fields, `_isTempCaled`, `_rTargetTemp` and `_setPtOffsetThou`. Each setter stores the value and adds its name to the set. The getters return the fields, so readers see no difference.

With setters that mark presence, the constructors must not go through the setters. Otherwise a failed parse would first be marked present and then have to be removed again. The constructors therefore assign the backing fields directly and let `MarkParsed` decide. The field initialiser for the set runs before either constructor body, so the set always exists when `MarkParsed` is called.

`HasValue(string type)` returns true only for a name in the set. Unknown names and null return false. I guard null explicitly with `type != null`, so the intent reads clearly. `GetValue` treats null the same way by falling through to -1. `GetMissingNames()` walks `GetNames()` and keeps the names for which `HasValue` is false. This keeps the result in the same order as `GetNames` and the positional constructor. If a fourth value is ever added, extending `GetNames` keeps the missing list correct without a second hard-coded list.

Two examples show the new behaviour. First, a named reply with IsTempCaled="1" and RTargetTemp="3000" and no SetPtOffsetThou. Today this yields 1, 3000, 0, and nothing more can be learned. With the change it still yields 1, 3000, 0. `HasValue("SetPtOffsetThou")` is false, and `GetMissingNames()` returns a list with the single entry "SetPtOffsetThou". Second, a positional reply of "1", "3000", "-2.5". The offset still parses to 0 as the existing comment describes, and it is now reported as missing as well. The existing test input 1, 3000, -25 produces the same three values as before, with no missing names.

Some behaviour deliberately stays as it is. Unmatched parameter names are still dropped. A positional list shorter than three entries still throws `ArgumentOutOfRangeException` from the indexer at the first missing index. Name matching in the named constructor is still the case-sensitive `Equals`. An object from the parameterless constructor reports all three names as missing until they are assigned, which is accurate.

The comments need small updates so they stay true. The file header gains a sentence saying a real 0 can now be told apart from an absent or unparseable value. The named constructor's summary says absent names stay 0 and are reported as missing. The comment in the positional constructor says an unparseable entry yields 0 and counts as missing. Nothing in the existing wording becomes false, but without these notes a reader would not learn about the new distinction.

Callers need no changes. `GetTempOffset` builds the reply with either constructor exactly as before. It could later consult `GetMissingNames()` before trusting the offset, but that belongs in a separate decision.

A test should pin down the following. A full named reply has no missing names. A reply without SetPtOffsetThou reports exactly that name. A positional entry "1.5" leaves the value at 0 and marks it missing. A repeated name whose last occurrence is unparseable ends up missing. Assigning a property on a default-constructed object makes `HasValue` true for that name only. `HasValue(null)` and an unknown name both return false.

@@ -2,7 +2,8 @@
  * Holds a temperature-offset reply made of a calibration flag, the target temperature and the
  * set-point offset, all as int. Values come from named parameters or from three positional
  * strings. GetValue and GetNames expose them by name, in the same order the positional constructor
- * reads them.
+ * reads them. HasValue and GetMissingNames tell a real 0 apart from a value that was absent or
+ * could not be parsed as int.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each parameter is checked against all three names with case-sensitive Equals; unmatched
-        /// names are dropped, absent ones stay 0, and a repeated name overwrites the earlier value.
+        /// names are dropped, absent ones stay 0 and are reported as missing, and a repeated name
+        /// overwrites the earlier value together with its presence.
         /// </summary>
         public GetTempOffsetResp(List<NabtoCmdParam> parameters)
         {
@@ -30,22 +32,25 @@
                 if (param.Name.Equals("IsTempCaled"))
                 {
                     int val = 0;
-                    int.TryParse(param.Value, out val);
-                    IsTempCaled = val;
+                    bool parsed = int.TryParse(param.Value, out val);
+                    _isTempCaled = val;
+                    MarkParsed("IsTempCaled", parsed);
                 }
 
                 if (param.Name.Equals("RTargetTemp"))
                 {
                     int val = 0;
-                    int.TryParse(param.Value, out val);
-                    RTargetTemp = val;
+                    bool parsed = int.TryParse(param.Value, out val);
+                    _rTargetTemp = val;
+                    MarkParsed("RTargetTemp", parsed);
                 }
 
                 if (param.Name.Equals("SetPtOffsetThou"))
                 {
                     int val = 0;
-                    int.TryParse(param.Value, out val);
-                    SetPtOffsetThou = val;
+                    bool parsed = int.TryParse(param.Value, out val);
+                    _setPtOffsetThou = val;
+                    MarkParsed("SetPtOffsetThou", parsed);
                 }
             }
         }
@@ -53,29 +58,55 @@
         public GetTempOffsetResp(List<string> parameters)
         {
             // Index 0 is the flag, 1 the target temperature and 2 the offset; a shorter list
-            // throws ArgumentOutOfRangeException, and text such as "1.5" fails int parsing and
-            // yields 0.
+            // throws ArgumentOutOfRangeException, and text such as "1.5" fails int parsing,
+            // yields 0 and is reported as missing.
             int isTempCaled = 0;
-            int.TryParse(parameters[0].Trim(), out isTempCaled);
-            IsTempCaled = isTempCaled;
+            MarkParsed("IsTempCaled", int.TryParse(parameters[0].Trim(), out isTempCaled));
+            _isTempCaled = isTempCaled;
 
             int rTargetTemp = 0;
-            int.TryParse(parameters[1].Trim(), out rTargetTemp);
-            RTargetTemp = rTargetTemp;
+            MarkParsed("RTargetTemp", int.TryParse(parameters[1].Trim(), out rTargetTemp));
+            _rTargetTemp = rTargetTemp;
 
             int setPtOffsetThou = 0;
-            int.TryParse(parameters[2].Trim(), out setPtOffsetThou);
-            SetPtOffsetThou = setPtOffsetThou;
+            MarkParsed("SetPtOffsetThou", int.TryParse(parameters[2].Trim(), out setPtOffsetThou));
+            _setPtOffsetThou = setPtOffsetThou;
         }
 
+        private readonly HashSet<string> _parsedNames = new HashSet<string>();
+        private int _isTempCaled;
+        private int _rTargetTemp;
+        private int _setPtOffsetThou;
+
         public int IsTempCaled
-        { get; set; }
+        {
+            get { return _isTempCaled; }
+            set
+            {
+                _isTempCaled = value;
+                _parsedNames.Add("IsTempCaled");
+            }
+        }
 
         public int RTargetTemp
-        { get; set; }
+        {
+            get { return _rTargetTemp; }
+            set
+            {
+                _rTargetTemp = value;
+                _parsedNames.Add("RTargetTemp");
+            }
+        }
 
         public int SetPtOffsetThou
-        { get; set; }
+        {
+            get { return _setPtOffsetThou; }
+            set
+            {
+                _setPtOffsetThou = value;
+                _parsedNames.Add("SetPtOffsetThou");
+            }
+        }
 
         /// <summary>
         /// Get value based on type
@@ -110,5 +141,43 @@
                 "SetPtOffsetThou"
             };
         }
+
+        /// <summary>
+        /// True when the named value was parsed from the reply or assigned through its property;
+        /// false when it was absent, failed int parsing, or the name is unknown or null.
+        /// </summary>
+        public bool HasValue(string type)
+        {
+            return type != null && _parsedNames.Contains(type);
+        }
+
+        /// <summary>
+        /// Names without a value, in the order of GetNames.
+        /// </summary>
+        public List<string> GetMissingNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetNames())
+            {
+                if (!HasValue(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        private void MarkParsed(string name, bool parsed)
+        {
+            if (parsed)
+            {
+                _parsedNames.Add(name);
+            }
+            else
+            {
+                _parsedNames.Remove(name);
+            }
+        }
     }
 }
